The tests for the patient profile claim that the legal sex, gender identity and PHR access shown are those with the latest date. The sample lists do not prove it: the latest legal sex and the latest PHR access are also the last in their lists, and the latest gender identities come first. A rule that went by list position would pass just as well. A patient could then be shown an outdated legal sex without any test failing. The tests should fail unless the date alone decides, wherever the latest entry stands, with the displayed texts expected today unchanged.

The comment at the top of the profile test states the rule plainly: the legal sex entry with the latest EffectiveDate wins, and every gender identity entered on the latest DateEntered is listed. The data underneath does not separate that rule from simpler ones. The legal sex list ends with the 2010 FEMALE entry, so the latest entry is also the last one. The gender list starts with the two 2010 entries and ends with the 2005 MAN entry, so the date of the first entry is also the latest date.

The PHR access list has the same flaw twice over. Its records are ID 1 from 2019 with Access false and ID 2 from 2021 with Access true. The latest record is last in the list and also carries the highest ID. Code that took the last record, or the one with the largest ID, would give the same answer as code that compared PhrAccessDate. The cause in all three lists is that date order and list order agree, so the tests check a coincidence rather than the rule.

Take a hypothetical rule that picks the last legal sex entry. With the present list it picks FEMALE with source PASSPORT, which is the right answer for the wrong reason. Once a MALE entry dated 31 December 2005 follows it, the same rule picks MALE and the test catches it. Comparison by date still picks FEMALE, because 2010 is later than both 2001 and 2005. For gender, a MAN entry dated 31 December 2008 at the head of the list does the same job: a rule that trusts the first entry's date would show MAN, while the latest date is still 1 January 2010.

For PHR access I want a third record, ID 3, dated 20 November 2020 with Access false. A last-record rule or a highest-ID rule then lands on a refusal from 2020, while the date still points to ID 2 and its Access of true. I choose late months on purpose. If dates were compared as month-first text, 11/20/2020 would sort after 03/07/2021, and 12/31/2005 would sort after 01/01/2010. The extra entries expose that mistake too, at no extra cost.

Simply swapping the two entries of the legal sex and PHR access lists would be smaller, but it trades one coincidence for another: a rule that takes the first entry would then pass. Placing the latest entry between two earlier ones rules out both ends at once. It does, however, mean the lists in the existing tests no longer have the latest entry at the end, and I do not want to lose that case.

So I also want a test of its own that holds two entries per list and checks them in both orders. In the first pass the latest entry is last, then the lists are reversed and it is first. Each pass builds a fresh profile and a fresh view model, so nothing remembered from the first order can answer for the second. Both passes expect FEMALE (PASSPORT), WOMAN and YES on 03/07/2021. I keep a single gender identity on the latest date there, because two of them would raise the question of their order after a reversal, which is not what this test is about.

The wording at the top of the profile test has to follow the data. It speaks of one earlier MAN entry, and there are now two, one on each side of the latest pair. It should also say why the latest entries stand in the middle, otherwise someone tidying the lists into date order would quietly bring the weakness back. The third PHR record deserves a short remark for the same reason.

No displayed text changes, since every entry I introduce is older than the one that should win. What I still have to check is that the models and the demographics view model really compare dates, and that the view model accepts demographics holding only PHR access records. It probably does both. If a date check fails, the fault lies in the production rule and should be mended there, not by putting the sample data back in a convenient order.

@@ -38,7 +38,9 @@
         {
             // The test expects the legal sex entry with the latest EffectiveDate to win, with its
             // source name in parentheses. For gender, every identity entered on the latest
-            // DateEntered is listed one per line, and the earlier MAN entry is left out.
+            // DateEntered is listed one per line, and the earlier MAN entries are left out. In
+            // both lists the latest entries stand between earlier ones, so that only the dates,
+            // not the first or last position, can pick them.
             var profile = new PatientsProfile
             {
                 RHI = new RestrictedHealthInformation { Status = new RhiStatus { Code = "A", Name = "APPROVED" }, ApprovedDate = new DateTime(2020, 1, 2), ApprovingOfficial = "DOE,JANE" },
@@ -46,9 +48,11 @@
                 {
                     new LegalSexDetails { EffectiveDate = new DateTime(2001, 1, 1), Name = new LegalSex { Name = "MALE" } },
                     new LegalSexDetails { EffectiveDate = new DateTime(2010, 1, 1), Name = new LegalSex { Name = "FEMALE" }, Source = new EligibilityModifiers { Name = "PASSPORT" } },
+                    new LegalSexDetails { EffectiveDate = new DateTime(2005, 12, 31), Name = new LegalSex { Name = "MALE" } },
                 },
                 GenderIdentities = new List<GenderIdentities>
                 {
+                    new GenderIdentities { DateEntered = new DateTime(2008, 12, 31), Name = new GenderIdentity { Code = "M", Name = "MAN" } },
                     new GenderIdentities { DateEntered = new DateTime(2010, 1, 1), Name = new GenderIdentity { Code = "F", Name = "WOMAN" }, Other = "X" },
                     new GenderIdentities { DateEntered = new DateTime(2010, 1, 1), Name = new GenderIdentity { Code = "OTH", Name = "OTHER" }, Other = "TWO-SPIRIT" },
                     new GenderIdentities { DateEntered = new DateTime(2005, 1, 1), Name = new GenderIdentity { Code = "M", Name = "MAN" } },
@@ -81,6 +85,9 @@
                 {
                     new PhrAccess { ID = "1", PhrAccessDate = new DateTime(2019, 3, 7), Access = false },
                     new PhrAccess { ID = "2", PhrAccessDate = new DateTime(2021, 3, 7), Access = true },
+                    // Older than the record before it, despite its higher ID, later month and
+                    // place at the end of the list.
+                    new PhrAccess { ID = "3", PhrAccessDate = new DateTime(2020, 11, 20), Access = false },
                 },
             };
             var vm = new DemographicsViewModel { Demographics = demographics };
@@ -94,6 +101,39 @@
             // unlike the culture-dependent RHI date.
             Assert.Equal("YES on 03/07/2021", vm.PhrAccess);
             Assert.Null(vm.PhrHandout);
+        }
+
+        [Fact]
+        public void LatestEntriesWinAtEitherEndOfTheirLists()
+        {
+            var legalSexes = new List<LegalSexDetails>
+            {
+                new LegalSexDetails { EffectiveDate = new DateTime(2005, 12, 31), Name = new LegalSex { Name = "MALE" } },
+                new LegalSexDetails { EffectiveDate = new DateTime(2010, 1, 1), Name = new LegalSex { Name = "FEMALE" }, Source = new EligibilityModifiers { Name = "PASSPORT" } },
+            };
+            var genders = new List<GenderIdentities>
+            {
+                new GenderIdentities { DateEntered = new DateTime(2008, 12, 31), Name = new GenderIdentity { Code = "M", Name = "MAN" } },
+                new GenderIdentities { DateEntered = new DateTime(2010, 1, 1), Name = new GenderIdentity { Code = "F", Name = "WOMAN" } },
+            };
+            var phrAccesses = new List<PhrAccess>
+            {
+                new PhrAccess { ID = "1", PhrAccessDate = new DateTime(2020, 11, 20), Access = false },
+                new PhrAccess { ID = "2", PhrAccessDate = new DateTime(2021, 3, 7), Access = true },
+            };
+            // The latest entries are last in the first pass and first in the second. Each pass
+            // builds new models, so nothing kept from the first order can answer for the second.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var profile = new PatientsProfile { LegalSexDetails = legalSexes, GenderIdentities = genders };
+                var vm = new DemographicsViewModel { Demographics = new PatientDemographics { PhrAccessHistory = phrAccesses } };
+                Assert.Equal("FEMALE (PASSPORT)", profile.LegalSex);
+                Assert.Equal("WOMAN", profile.GenderIdentity);
+                Assert.Equal("YES on 03/07/2021", vm.PhrAccess);
+                legalSexes.Reverse();
+                genders.Reverse();
+                phrAccesses.Reverse();
+            }
         }
 
         [Fact]
